The settings screen only keeps its rules while the user is editing. A freshly loaded record is shown as stored. A row may end up with both mode toggles on or both off, and both of its fields may stay editable. moneda can be checked while pago is off. Values outside the allowed ranges, or a par of 0, are displayed and later saved back unchanged. Saving also leaves the screen usable while the two requests run, so a second click starts a second save. A failed save gives no sign that the screen is usable again.

Today the screen's consistency rules live only in the event handlers. QuitNumber and QuitTime route a row through SetNumber or SetTime, and those are the only places that set the interactable state of inputN and inputT. SelectPago is the only place that locks moneda. CheckNumber, CheckTime and CheckPar are the only places that clamp the text fields. All of these run when the user touches a control. The load path never calls any of them. GetOptions fills each row through WriteInput, and WriteInput's own comment says interactable states are not changed there. It then copies pago, moneda, ident, bordes and repet straight from the record and lifts the overlay.

As a result, the screen after a load can break every rule the handlers enforce. Take a record with n1 = 0 and t1 = 5. WriteInput gives inputN[1] the text "2" with toggleN[1] off, and inputT[1] the text "5" with toggleT[1] on. That part is right. But both fields keep whatever interactable state the scene gave them, so the unused number field can stay editable. Take a record with n2 = 0 and t2 = 0. Both toggles come up off, which QuitNumber's comment says should never happen. PostSettings would then take its else branch for that row and store t2 = 2 from the placeholder text, which the screen never showed as selected. If both n and t are nonzero, both toggles are on, and PostSettings silently keeps the number.

The range checks have the same gap. A stored n4 of 50 is shown as "50" with the toggle on. Unless the user edits that field, PostSettings parses "50" and writes it back. A stored pars of 0 is shown as "0" and saved as 0, although CheckPar only allows 1..6. moneda arrives checked even when pago is off, and it stays unlocked. PostSettings also relies on Int32.Parse succeeding on every chosen field. That holds only if the check handlers have already run on each of them, and nothing in ClickSave makes sure of that.

The save path has a second weakness. ClickSave calls PostSettings directly, and PostSettings does a GET and then a PUT. During both requests the screen stays fully interactive. A second click starts a second GET/PUT pair, and edits made in the meantime may or may not end up in the record, depending on timing. If either request fails, the only effect is a log line. The comment above the PUT says the user stays on the screen.

I want one rule set that applies in both directions. After a load, every field gets the same checks an edit would get. Every row is put into exactly one mode, with only that mode's field editable, and the pago/moneda pair is made consistent. Before a save, every field is checked again, so what is parsed is always in range. While the save runs, the screen is covered and further clicks do nothing. If the save fails, the cover is lifted so the user can try again.

The cheapest way to do this reuses the handlers that already exist instead of copying their logic. A private NormalizeAll runs CheckNumber over every index of inputN, CheckTime over every index of inputT, and then CheckPar. A private ApplyModes calls SetNumber(i) for every row whose number toggle is on and SetTime(i) otherwise, then calls SelectPago. This matches QuitNumber's own fallback to time mode. It also matches PostSettings, which checks toggleN first and falls to the time branch otherwise. So a row with both toggles on resolves to number mode, as the save already does, and a row with both off resolves to time mode, which is what would be saved. The screen now shows what will be stored.

I considered teaching WriteInput about interactable states. That would not work, because WriteInput only ever sees one half of a row and cannot decide between the two modes. Fixing the rows inside the GetOptions loops would duplicate SetNumber and SetTime. Calling the existing private methods keeps a single definition of each rule.

For the overlay, the closing lines of GetOptions already contain the hide sequence: clear the colour, deactivate black, release the cursor. I move that into HideOverlay and write the matching ShowOverlay. ShowOverlay activates black first, because after a successful load it is inactive, then makes it opaque and confines the cursor, as Start does. I leave Start's own lines alone. It never activates black itself, and its comment about GetOptions undoing the cover stays true for the load.

A private saving flag guards ClickSave. If a save is already running the click returns at once. Otherwise the fields are normalized, the flag is set, the overlay is shown and PostSettings runs. Both failure callbacks in PostSettings clear the flag and hide the overlay: the one on the PUT and the one on the initial GET. The GET's Catch probably also receives anything thrown inside its Then, so that path recovers too. On a successful PUT the scene changes, so the flag does not need resetting there.

In GetOptions the new calls go after all the toggles and texts are filled, and before HideOverlay. The overlay still lifts only once the screen is in its final state, and the existing comment about that stays accurate. The order of NormalizeAll and ApplyModes does not matter, since one touches only texts and the other only toggles and interactable flags.

Some comments become false and need fixing. The doc on black says only GetOptions' success clears it, and it now also covers a save. The comment above the PUT says the user simply stays after a failure, and it now also says the cover is lifted. ClickSave's summary needs to mention normalizing, covering and ignoring repeated clicks. WriteInput's note about interactable states remains correct, because WriteInput itself does not change.

There are visible behaviour changes, and they are intended. Out-of-range stored values now appear as the checks' defaults: a stored n4 of 50 shows "2", and a pars of 0 shows "3". A later save writes those defaults. A record with pago off and moneda on now loads with moneda off and locked, and saving it stores moneda false. SelectPago already does exactly this the moment the user touches pago. Existing behaviour for well-formed records stays the same. A record with n3 = 5 and t3 = 0 still shows "5" with toggleN[3] on and toggleT[3] off. A row stored as n0 = 0 with a nonzero t0 still shows toggleN[0] off. With pago on, moneda keeps its stored value and becomes interactable. SelectPago, SelectIdent, QuitNumber and QuitTime keep their behaviour when called after a load.

Tests should pin down the following. A row loaded with both values 0 comes up in time mode, with inputN non-interactable and inputT interactable. A row loaded with both values nonzero comes up in number mode. A stored value of 50 shows "2", and a stored pars of 0 shows "3". With pago false and moneda true, moneda loads off and non-interactable. For saving, a second ClickSave while the first is pending must not issue another request. Black must be active during the save and inactive again after either a failed GET or a failed PUT. A field holding "abc" at the moment of saving must be stored as 2 rather than making the save fail.

@@ -32,8 +32,8 @@
     public GameObject bordes;
     public GameObject repet;
     /// <summary>
-    /// Full-screen overlay that is opaque while the record loads; only the success callback of
-    /// GetOptions clears and hides it.
+    /// Full-screen overlay that is opaque while the record loads or a save is running. The success
+    /// callback of GetOptions clears and hides it, and so does a failed save.
     /// </summary>
     public GameObject black;
 
@@ -41,6 +41,12 @@
     /// Record key, inserted into every request URL.
     /// </summary>
     private string username;
+
+    /// <summary>
+    /// True from the moment ClickSave starts a save until either request of PostSettings fails; a
+    /// click on save in that window is ignored.
+    /// </summary>
+    private bool saving;
     
     void Start()
     {
@@ -152,6 +158,44 @@
     	inputN[i].GetComponent<InputField>().interactable = false;
 		inputT[i].GetComponent<InputField>().interactable = true;
     }
+
+    /// <summary>
+    /// Runs the same checks an edit triggers on every number field, every time field and par.
+    /// </summary>
+    private void NormalizeAll ()
+    {
+    	for (int i = 0; i < inputN.Length; i ++) CheckNumber(i);
+    	for (int i = 0; i < inputT.Length; i ++) CheckTime(i);
+    	CheckPar();
+    }
+
+    /// <summary>
+    /// Puts every row in exactly one mode, number if its number toggle is on and time otherwise,
+    /// which is the same choice PostSettings makes, and applies the pago/moneda rule.
+    /// </summary>
+    private void ApplyModes ()
+    {
+    	for (int i = 0; i < toggleN.Length; i ++)
+    	{
+    		if (toggleN[i].GetComponent<Toggle>().isOn) SetNumber(i);
+    		else SetTime(i);
+    	}
+    	SelectPago();
+    }
+
+    private void ShowOverlay ()
+    {
+        black.SetActive(true);
+        black.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+        Cursor.lockState = CursorLockMode.Confined;
+    }
+
+    private void HideOverlay ()
+    {
+        black.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        black.SetActive(false);
+        Cursor.lockState = CursorLockMode.None;
+    }
     #endregion
 
     public void ClickExit ()
@@ -160,10 +204,17 @@
     }
 
     /// <summary>
-    /// The scene changes only after PostSettings' PUT succeeds.
+    /// The scene changes only after PostSettings' PUT succeeds. Every field is checked first, so
+    /// only in-range values are parsed, and the overlay covers the screen while the save runs.
+    /// Clicks while a save is running are ignored.
     /// </summary>
     public void ClickSave ()
     {
+    	if (saving) return;
+
+    	NormalizeAll();
+    	saving = true;
+    	ShowOverlay();
     	PostSettings();
     }
 
@@ -271,10 +322,13 @@
     		repet.GetComponent<Toggle>().isOn = user.repet;
 
 
+            // Values from the record get the same checks as edited ones, and every row and the
+            // pago/moneda pair are brought to the states the handlers keep while editing.
+            NormalizeAll();
+            ApplyModes();
+
             // The overlay is lifted only after every field has been populated.
-            black.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-            black.SetActive(false);
-            Cursor.lockState = CursorLockMode.None;
+            HideOverlay();
         }).Catch(error =>
         {
             	Debug.Log("DATABASE ERROR");
@@ -379,19 +433,23 @@
         	user.bordes = bordes.GetComponent<Toggle>().isOn;
         	user.repet = repet.GetComponent<Toggle>().isOn;
 
-        	// Only a successful PUT leaves the screen; on failure the message is logged and the
-        	// user stays here.
+        	// Only a successful PUT leaves the screen; on failure the message is logged, the
+        	// overlay is lifted and the user stays here and can save again.
         	RestClient.Put<Models.Post>("https://game-db.example/" + username + ".json", user) .Then(response2 =>
             {
             	SceneManager.LoadScene("TeacherMain");
             }).Catch(error2 =>
             {
             	Debug.Log("DATABASE ERROR 2 "  + error2.Message);
+            	saving = false;
+            	HideOverlay();
         	});
               
         }).Catch(error =>
         {
             	Debug.Log("DATABASE ERROR");
+            	saving = false;
+            	HideOverlay();
         });
     }
 
